LoadMessage can answer either the single message asked for or, with @includeAllChildren, the whole thread from its first message. A caller that wants one message and the replies beneath it has to load the whole thread and sort out the unwanted branches itself. Please support an optional @includeReplies parameter that answers the message with everything under it, along with assignees and notes. Existing calls must keep their results, and @includeAllChildren wins when both are set.

The procedure has two modes today. Without @includeAllChildren it answers just the message for @guid. With it, the code first climbs through ParentMessageUid until there is no further parent, and only then queues that first message and collects downwards. The parameter name suggests the children of the requested message, but the climb always comes first, so the result is the whole thread. Nothing lets a caller start the downward collection at the message it actually asked about.

Take a thread where A is the first message, B and D answer A, and C answers B. Asking for B with no option gives B alone. Asking for B with @includeAllChildren true gives A, B, C and D, because root moves from B to A before the queue is seeded. There is no call that gives B and C. With @includeReplies true and @includeAllChildren left out, root stays at B, the queue starts there, and the answer is B and C. The two existing calls still give B, and A, B, C and D.

The only difference between the thread and the branch is the starting message, so I want one downward collection with two possible starting points, not a second loop. The climb therefore moves into a small private method, FindThreadStart, and the choice of root becomes a single conditional. The climb currently borrows the messages list to remember the parents it has passed and clears it afterwards; in its own method it can keep a local list, and the clearing is no longer needed. I keep its stop condition exactly as it is, since how odd parent links end the climb is not what this is about.

Changing @includeAllChildren to mean only the branch would fit its name better, but the domain layer and the client UI both call LoadMessage by name, and a form that shows a conversation probably relies on getting all of it. A separate parameter that defaults to false leaves those callers alone. When both are true, the thread already contains the branch, so answering the thread is the harmless reading, and the class summary should say so.

The new name also has to go into the list given to the base constructor, which probably declares the parameters the procedure accepts. The assignees and notes need no work: they are selected from whatever messages were collected, so they narrow to the branch together with it, and the ordering by CreatedDateTime applies to it as well. One thing still has to be checked: this class serves the data-file store, while SQL Server runs its own T-SQL procedure, which probably does not know @includeReplies yet. Callers that may run against SQL Server should not pass it until that side accepts it.

A test should build the A, B, C, D thread and pin B with @includeReplies to B and C, with only their MessageUser and MessageNote rows. It should also pin that a message without replies comes back alone, that A with @includeReplies equals the whole thread, that both options together from B give all four messages, and that the two older calls answer as before.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// The message @guid; with @includeAllChildren its whole thread (the messages under the thread's first message,
-    /// through ParentMessageUid), oldest first. Each with the users it is assigned to and its notes.
+    /// through ParentMessageUid); with @includeReplies only the message and the messages under it. With both, the
+    /// whole thread. Oldest first, each with the users it is assigned to and its notes.
     /// </summary>
     public class LoadMessage : StoredProcedure
     {
-        public LoadMessage() : base("LoadMessage", "@guid", "@includeAllChildren")
+        public LoadMessage() : base("LoadMessage", "@guid", "@includeAllChildren", "@includeReplies")
         {
         }
 
@@ -23,15 +24,11 @@
             var messages = new List<Message>();
             if (message != null)
             {
-                if (call.Get("@includeAllChildren", false))
+                bool includeAllChildren = call.Get("@includeAllChildren", false);
+                if (includeAllChildren || call.Get("@includeReplies", false))
                 {
-                    Message root = message;
-                    while (root.ParentMessageUid != Guid.Empty && factory.FindObject(root.ParentMessageUid) is Message parent && !messages.Contains(parent))
-                    {
-                        messages.Add(parent);
-                        root = parent;
-                    }
-                    messages.Clear();
+                    // The thread is collected from its first message, the replies alone from the message itself.
+                    Message root = includeAllChildren ? FindThreadStart(factory, message) : message;
                     var pending = new Queue<Message>(new[] { root });
                     while (pending.Count > 0)
                     {
@@ -53,5 +50,20 @@
             call.Return(messages.SelectMany(m => new MessageUserFactory(call.Context).Find("MessageUid = {0}", m.MessageUid)));
             call.Return(messages.SelectMany(m => new MessageNoteFactory(call.Context).Find("MessageUid = {0}", m.MessageUid)));
         }
+
+        /// <summary>
+        /// The first message of the thread that the message belongs to, through ParentMessageUid.
+        /// </summary>
+        private static Message FindThreadStart(MessageFactory factory, Message message)
+        {
+            var passed = new List<Message>();
+            Message root = message;
+            while (root.ParentMessageUid != Guid.Empty && factory.FindObject(root.ParentMessageUid) is Message parent && !passed.Contains(parent))
+            {
+                passed.Add(parent);
+                root = parent;
+            }
+            return root;
+        }
     }
 }
